Applying a formatting kind to a pivot table gives an incomplete result when the table has no entries. The kind is stored, but none of the footers it should mark become dirty, because that marking only happens while entries are being visited. With several entries, the same footers are marked again for each one. Footer marking should depend only on the kind and on the footers present, and should happen once per call. Tables that do have entries must end up with the same entry statuses and the same footers marked as today.

ApplyFormatting has two jobs once it has cleared Dirty and stored the kind through Bits.set_State. For a kind that its switch names, it gives every entry a status kind of 160, 32 or 0, and it marks some of the footer records dirty. The first job is naturally per entry. The second has nothing to do with entries: no footer statement uses the loop index i or the status taken from the entry. Yet both sit in the same switch inside the loop over Entries().

That placement is the cause of the problem. When Entries().GetCount() is 0 the loop body never runs, so the footer statements never run either. The record then claims a kind, through the stored state, whose footer marks were never made. The comment above the loop admits this, but nothing in the rule itself calls for it: the footer conditions test only the kind and whether Footers().GetCount() is greater than 1.

It also makes the outcome depend on the order of operations. If a caller applies a kind while the table is still without entries and adds entries afterwards, the footers stay unmarked. If the entries come first, the footers are marked. The kind and the final contents are the same in both cases, yet the records differ.

Take a concrete input: no entries, three footers, and AIXCTXTIDRPC. Today Dirty becomes false, the state becomes AIXCTXTIDRPC, the loop makes zero passes and all three footers keep whatever they had. With the marking moved out, the count for that kind is 3 minus 1, so footers 0 and 1 get SetDirty(true) and footer 2, the last, is left alone. That is exactly what the present code does for the same kind as soon as there is a single entry.

Now take four entries, three footers and AIXCTXTIDToll. Today each pass sets the status kind to 160 and then walks footers 0 and 1, so SetDirty(true) is called eight times to reach a state that two calls describe. Under the new arrangement the four statuses still become 160, and the two footers are each marked once. The end state is the same provided SetDirty simply records a flag. It probably does, given how it is used here, but I still have to check that repeated calls have no cumulative effect.

The smallest cure would be to hoist the footer blocks into a second switch after the loop, copied as they stand. I don't want that, because the existing blocks already repeat themselves. Across five case groups there are only two footer rules: mark the first one, or mark all but the last. Both carry the same guard of at least two footers. Copying them would give five blocks in a new location where one small rule table is enough.

Another tempting option is to keep the marking in the loop and add a special branch for the empty case. That fixes the symptom but leaves the rule written twice, once for tables with entries and once for tables without, and the two would have to be kept in step. Separating the jobs removes the special case altogether.

So I put the footer rule into CountFootersToMark, which takes a kind and returns how many leading footers it marks. Both rules fit that shape: the first footer is a count of 1, and all but the last is the footer count minus 1. Fewer than two footers gives 0 straight away, which matches the present guard exactly. The marking itself becomes MarkLeadingFooters, which takes a count and the value to set, and ApplyFormatting calls it once after the loop.

With the footers gone from the switch, some of its groups differ only in their case labels. AIXCTXTIDToll and AIXCTXTIDRelax set 160, just like the group that begins with AIXCTXTIDName. AIXCTXTIDDProps, AIXCTXTIDColors and AIXCTXTIDRPC set 32, just like AIXCTXTIDCharts and AIXCTXTIDSOAP. The only reason to keep them apart was their footer handling, so I fold them together and the switch ends up with three groups for three status values. I keep the literal assignments to status.Kind rather than routing them through a variable, since the constants fit whatever numeric type that member has.

The group to watch while splitting is the one that resets the status to 0, which includes AIXCTXTIDCscs and AIXCTXTIDPorts. It marks the first footer today, so it has to appear in the count rule alongside the kinds that give 160 or 32 with a single footer. It would be easy to read a status of 0 as meaning nothing is applied and drop its footer mark by accident. Kinds that no case names, AIXCTXTIDMerge among them, reach the default and return 0, so they still mark no footer.

The boundaries are worth spelling out. With no footers, or with exactly one, nothing is marked for any kind, before or after. With exactly two, both rules give 1, so only footer 0 is marked. The rules first diverge at three footers, where one gives 1 and the other gives 2. ApplyFormatting also still only adds marks: it never passes false, so a footer left dirty by an earlier kind stays dirty. Clearing such marks would be a separate decision, because a caller may have set them deliberately, and I leave that alone.

MarkAllDirty has its own loop over every footer, passing its value through to SetDirty. That is the same walk with a count equal to the number of footers, so it can use MarkLeadingFooters as well. It still records hasContent first and still reaches the last footer, which is the difference from ApplyFormatting that its comment points out. Sharing the walk leaves one loop that marks footers instead of several. Because the value is a parameter, MarkAllDirty(false) still clears.

One comment would become false and needs rewriting, the one above the entry loop, and the summary at the top should now say that footers are marked whether or not there are entries. The order of effects inside ApplyFormatting shifts slightly, since all statuses are now set before any footer is marked instead of the two being interleaved. That only matters if marking a footer reads entry statuses, which seems unlikely but is worth a look. Both new methods are private, and the signatures of ApplyFormatting and MarkAllDirty stay as they are, so existing callers keep compiling.

A test should first pin down the case that fails today: no entries, three footers, one kind from each footer rule, expecting one marked footer for AIXCTXTIDCharts and two for AIXCTXTIDRPC. Next, the same kinds with one and with several entries should give identical footer marks. Every named kind should be checked for both its status value and its footer count, because the two now live in separate switches and a kind could be added to one and forgotten in the other. Finally, one and two footers should be covered, along with an unnamed kind that leaves statuses and footers untouched, and MarkAllDirty with both true and false reaching the last footer.

@@ -4,8 +4,9 @@
  * DataBounds, Span, FullBounds, Anchor) read the same row and column fields, and HeaderBounds and
  * DataBounds first call Start() when Dirty is false. MoveTo shifts all of those fields by one row
  * delta and one column delta so they stay aligned. ApplyFormatting stores a BlockKind2 state,
- * rewrites each entry's status kind and marks footer records dirty; it also clears Dirty, so the
- * next bounds query runs Start() again.
+ * rewrites each entry's status kind and then marks footer records dirty, whether or not there are
+ * any entries; CountFootersToMark holds the rule for how many footers a kind marks. It also clears
+ * Dirty, so the next bounds query runs Start() again.
  */
 using System;
 
@@ -307,6 +308,44 @@
 		}
 	}
 
+	private int CountFootersToMark(BlockKind2 kind)
+	{
+		// Gives the number of footers, counted from the first, that ApplyFormatting marks dirty for
+		// a kind. The answer depends only on the kind and the footers, never on the entries.
+		int count = Footers().GetCount();
+		// No kind marks anything unless there are at least two footers.
+		if (count < 2)
+		{
+			return 0;
+		}
+		switch (kind)
+		{
+		case BlockKind2.AIXCTXTIDName:
+		case BlockKind2.AIXCTXTIDCss:
+		case BlockKind2.AIXCTXTIDPDFFixups:
+		case BlockKind2.AIXCTXTIDCharts:
+		case BlockKind2.AIXCTXTIDSOAP:
+		case BlockKind2.AIXCTXTIDCscs:
+		case BlockKind2.AIXCTXTIDLimit:
+		case BlockKind2.AIXCTXTIDpictIdCounter:
+		case BlockKind2.AIXCTXTIDPictIdPreassigned:
+		case BlockKind2.AIXCTXTIDPictIdReserved:
+		case BlockKind2.AIXCTXTIDPorts:
+			// These kinds mark only the first footer.
+			return 1;
+		case BlockKind2.AIXCTXTIDDProps:
+		case BlockKind2.AIXCTXTIDColors:
+		case BlockKind2.AIXCTXTIDRPC:
+		case BlockKind2.AIXCTXTIDToll:
+		case BlockKind2.AIXCTXTIDRelax:
+			// These kinds mark every footer except the last, e.g. 2 of 3.
+			return count - 1;
+		default:
+			// Kinds not named above, AIXCTXTIDMerge among them, mark no footer.
+			return 0;
+		}
+	}
+
 	internal void StoreKind(BlockKind2 value)
 	{
 		// Stores the kind directly, without ApplyFormatting's changes to entries, footers and
@@ -326,8 +365,8 @@
 		// Clearing Dirty makes the next HeaderBounds or DataBounds call run Start() again.
 		Dirty = false;
 		Bits.set_State(value);
-		// The footer marking happens inside the entry loop, so with no entries no footer is marked
-		// dirty.
+		// This loop sets only the entry statuses; the footers are marked once after it, so a table
+		// with no entries still gets its footers marked.
 		for (int i = 0; i < Entries().GetCount(); i++)
 		{
 			ItemStatus status = Entries().GetRecordAt(i).Status;
@@ -336,45 +375,16 @@
 			case BlockKind2.AIXCTXTIDName:
 			case BlockKind2.AIXCTXTIDCss:
 			case BlockKind2.AIXCTXTIDPDFFixups:
+			case BlockKind2.AIXCTXTIDToll:
+			case BlockKind2.AIXCTXTIDRelax:
 				status.Kind = 160;
-				// This group marks only the first footer, and only when there are at least two
-				// footers.
-				if (Footers().GetCount() > 1)
-				{
-					Footers().GetRecordAt(0).SetDirty(true);
-				}
 				break;
 			case BlockKind2.AIXCTXTIDCharts:
 			case BlockKind2.AIXCTXTIDSOAP:
-				status.Kind = 32;
-				if (Footers().GetCount() > 1)
-				{
-					Footers().GetRecordAt(0).SetDirty(true);
-				}
-				break;
 			case BlockKind2.AIXCTXTIDDProps:
 			case BlockKind2.AIXCTXTIDColors:
 			case BlockKind2.AIXCTXTIDRPC:
 				status.Kind = 32;
-				if (Footers().GetCount() > 1)
-				{
-					// This group marks every footer except the last.
-					for (int j = 0; j < Footers().GetCount() - 1; j++)
-					{
-						Footers().GetRecordAt(j).SetDirty(true);
-					}
-				}
-				break;
-			case BlockKind2.AIXCTXTIDToll:
-			case BlockKind2.AIXCTXTIDRelax:
-				status.Kind = 160;
-				if (Footers().GetCount() > 1)
-				{
-					for (int k = 0; k < Footers().GetCount() - 1; k++)
-					{
-						Footers().GetRecordAt(k).SetDirty(true);
-					}
-				}
 				break;
 			case BlockKind2.AIXCTXTIDCscs:
 			case BlockKind2.AIXCTXTIDLimit:
@@ -385,13 +395,11 @@
 				// The kinds in this group reset the status kind to 0; kinds not named in any case
 				// leave entry statuses untouched.
 				status.Kind = 0;
-				if (Footers().GetCount() > 1)
-				{
-					Footers().GetRecordAt(0).SetDirty(true);
-				}
 				break;
 			}
 		}
+		// Marks are only ever added here; a footer that is already dirty is not cleared.
+		MarkLeadingFooters(CountFootersToMark(value), true);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -406,7 +414,14 @@
 		// Unlike ApplyFormatting, this sets every footer including the last, and it also records
 		// the value in hasContent.
 		hasContent = value;
-		for (int i = 0; i < Footers().GetCount(); i++)
+		MarkLeadingFooters(Footers().GetCount(), value);
+	}
+
+	private void MarkLeadingFooters(int count, bool value)
+	{
+		// Sets the dirty flag on the first count footers and leaves the rest as they are. The
+		// caller keeps count within the number of footers.
+		for (int i = 0; i < count; i++)
 		{
 			Footers().GetRecordAt(i).SetDirty(value);
 		}
